When the stats server is overloaded or rate-limiting, it answers 429 or 503 and may say how long to wait with Retry-After. The launcher ignores that. A run upload simply stops, and the next attempt hits the server again however soon it comes. A crash report fails outright even when the server asked for only a few seconds' patience. Run uploads should honour the requested wait, within a sane upper limit, and keep the runs safely in the outbox meanwhile. A report should sit out a short requested wait once and try again rather than failing straight away.

Today `SendRunsAsync` walks the outbox and posts each run through `PostAsync`. `Judge` sorts the status: 2xx is Accepted, most 4xx are Refused, and everything else is TryLater, including 408, 429 and 5xx. On TryLater the loop logs "the stats server answered 503" (or whatever the code was) and breaks. That keeps the remaining runs for the next call, which is the right instinct. The weak part is that the next call has no idea the server asked for room. Whatever triggers `SendRunsAsync` next, probably another launch or the end of a game, will post again straight away, however soon that is. The response's Retry-After header is never looked at, so a server that is shedding load gets hammered by exactly the clients it asked to back off.

`SendReportAsync` has the mirror-image problem. It posts once and calls `EnsureSuccessStatusCode`. A 503 with "Retry-After: 5" therefore surfaces to the user as a failed crash report. Both the crash-report path and the main window's report flow call it and show the result, so a very brief overload becomes a visible failure that the server had offered to avoid.

I want one notion of "the server asked for a pause", shared by both paths. For runs, the pause means holding them back until it expires. For reports, it means waiting it out in place if it is short, and otherwise failing as before. Reading the header needs to handle both forms Retry-After can take: a delta in seconds, exposed as `RetryConditionHeaderValue.Delta`, or an absolute date, which I turn into a span by subtracting `DateTimeOffset.UtcNow`. A date in the past gives a negative span, which I clamp to zero. A huge value, whether from a misconfigured proxy or a typo on the server, must not shut uploads off for the whole session, so I clamp it to an hour. No Retry-After at all gives null, meaning "no advice". The current behaviour stays in that case: break now and try again on the next call.

The pause lives in a static field, because the `HttpClient` and everything else here is static and the class has no instance. Calls might overlap: a run upload could be in flight while the user sends a report. So I keep the deadline as UTC ticks in a `long` and use `Interlocked`. Reading is `Interlocked.Read`. Raising it is a compare-exchange loop that only ever moves the deadline later. A short Retry-After arriving after a long one must not shorten the longer pause. Zero, the field's default, means no pause, since any real deadline is far above zero ticks.

I considered making `Judge` itself aware of Retry-After, but `Judge` takes an int status and is a clean, testable classifier. I'd rather keep it that way. `PostAsync` is the place that holds the response, so it grows a third tuple element, the requested wait. It fills that element only when the verdict is TryLater. A Retry-After on a 2xx or a refused 4xx changes nothing about what we do with that run, and reporting it would just invite misuse. The catch branch for dropped connections returns null for the wait, because no answer means no advice.

`SendRunsAsync` then checks the pause before touching the outbox. If it is still in force, the method logs when uploads resume and returns 0. The return value matches what a call that sent nothing returns today, so the main window's `await RunUpload.SendRunsAsync(m_folder)` is unaffected. The runs are not read or deleted, which keeps the class's promise that a run only leaves the outbox once the server has answered it. When a TryLater answer carries a wait, the loop records the pause and appends it to the logged trouble text, then breaks exactly as before. The existing comment about stopping rather than skipping stays true, so it stays as is.

For the report, I read the zip bytes once and loop. On each attempt I build a fresh `ByteArrayContent`, because reusing request content across sends is not something I want to rely on. If the answer is TryLater with a Retry-After, I record the pause for runs too, since a server too busy for reports is too busy for runs. If this is the first attempt and the wait is no longer than 30 seconds, I `Task.Delay` for it under the same cancellation token and go round again. Otherwise I fall through to `EnsureSuccessStatusCode`, which throws the same `HttpRequestException` as today. Only one retry is allowed. A server that answers busy twice in a row is better reported to the user than looped on.

Using the one `ReportTimeout` token for both attempts and the delay keeps the three-minute ceiling the report already has. If the wait would push past it, `Task.Delay` throws `TaskCanceledException`, the same kind of cancellation a timed-out `PostAsync` produces now. Callers that already handle a timed-out report should probably handle this identically, though that is worth checking where `Web.IsProblem` is defined. The `using` declaration on the response sits inside the loop body, so the first response is disposed before the second request goes out, including on `continue`.

Two examples make the difference concrete. A run posted to a server answering 503 with "Retry-After: 600" currently logs "Run upload: the stats server answered 503". If `SendRunsAsync` is called again two minutes later, it posts again. With the change, the log reads "Run upload: the stats server answered 503, asking for a pause of 600 seconds", and a call two minutes later logs "held back until" a time ten minutes after the answer, then returns 0 without any request. A call after those ten minutes posts normally. With "Retry-After: 86400" the pause is capped at 3600 seconds, and the log says so.

For a report answered 429 with "Retry-After: 5", today's code throws on the first response. The new code waits five seconds, posts again, and returns the id if the second answer succeeds. With "Retry-After: 120" the wait exceeds 30 seconds, so the report throws immediately as it does today. It still leaves a 120-second pause behind for runs.

Edge cases I'm deliberately accepting: the pause is in memory only. A fresh launcher process starts without it, and I don't want to invent a settings field or touch the outbox format for this. A zero wait, from a past date or "Retry-After: 0", records a pause that has effectively already expired. For runs that is harmless. For a report it means an immediate single retry, which is what the server said. The seconds figure in the log is truncated to an int, which is fine for a human-readable line.

Several comments need updating so they stay true: the `SendRunsAsync` summary now mentions the pause, the `PostAsync` summary describes the new wait element, and the `SendReportAsync` summary describes the single retry. The comment about trimming the report id still applies to the success branch, so it stays beside that read.

A test should pin down the header reading. A delta of 120 gives two minutes. A date an hour in the past gives zero. A delta of two hours gives exactly one hour. No header gives null. It should also check that recording a long pause and then a shorter one leaves the longer deadline in place. And it should check that a pause in force makes `SendRunsAsync` return 0 with every outbox file still present.

@@ -45,11 +45,37 @@
     }
     private static readonly TimeSpan ReportTimeout = TimeSpan.FromMinutes(3);
 
-    /// <summary>Sends every waiting run, stopping at the first one to try later so it is retried. Returns how many were accepted.</summary>
+    /// <summary>
+    /// The longest pause a Retry-After answer is obeyed for, so a mistaken header can't hold runs
+    /// back for the rest of the session.
+    /// </summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromHours(1);
+
+    /// <summary>The longest Retry-After a report sits out before trying once more; longer ones fail at once.</summary>
+    private static readonly TimeSpan LongestReportWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The moment, as UTC ticks, before which runs are held back because the server asked for a
+    /// pause. Kept as a long so overlapping calls can read and raise it atomically; zero means none.
+    /// </summary>
+    private static long s_pausedUntilTicks;
+
+    /// <summary>
+    /// Sends every waiting run, stopping at the first one to try later so it is retried. While a
+    /// pause the server asked for is in force nothing is sent. Returns how many were accepted.
+    /// </summary>
     public static async Task<int> SendRunsAsync(GameFolder folder)
     {
         if (!IsConfigured)
             return 0;
+
+        long pausedUntil = Interlocked.Read(ref s_pausedUntilTicks);
+        if (pausedUntil > DateTimeOffset.UtcNow.UtcTicks)
+        {
+            // The runs stay in the outbox untouched; the first call after the pause sends them.
+            LauncherLog.Write(folder, "Run upload: held back until " + new DateTimeOffset(pausedUntil, TimeSpan.Zero).ToString("u") + " as the stats server asked");
+            return 0;
+        }
 
         int sent = 0;
         foreach (string file in RunRecords.Pending(RunRecords.Outbox(folder)))
@@ -60,10 +86,15 @@
             body.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             body.Headers.ContentEncoding.Add("gzip");
 
-            (Delivery delivery, string trouble) =
+            (Delivery delivery, string trouble, TimeSpan? wait) =
                 await PostAsync("/run", body, RunTimeout);
             if (delivery == Delivery.TryLater)
             {
+                if (wait is TimeSpan pause)
+                {
+                    PauseFor(pause);
+                    trouble += ", asking for a pause of " + (int)pause.TotalSeconds + " seconds";
+                }
                 LauncherLog.Write(folder, "Run upload: " + trouble);
                 // Stopping rather than skipping keeps the remaining runs for the next call, since
                 // the server or network is likely still unreachable.
@@ -112,17 +143,36 @@
         return await response.Content.ReadAsStringAsync(timeout.Token);
     }
 
-    /// <summary>Sends a report zip and returns the report's id.</summary>
+    /// <summary>
+    /// Sends a report zip and returns the report's id. When the server answers "later" with a
+    /// Retry-After of at most LongestReportWait, the wait is sat out and the report sent once more;
+    /// both attempts and the wait share the one report timeout.
+    /// </summary>
     public static async Task<string> SendReportAsync(string zip)
     {
-        ByteArrayContent body = new(await File.ReadAllBytesAsync(zip));
-        body.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+        byte[] bytes = await File.ReadAllBytesAsync(zip);
         using CancellationTokenSource timeout = new(ReportTimeout);
-        using HttpResponseMessage response = await Client.PostAsync(StatsUrl + "/report", body, timeout.Token);
-        response.EnsureSuccessStatusCode();
-        // The server's reply body is the report id; surrounding whitespace or a trailing newline
-        // is dropped.
-        return (await response.Content.ReadAsStringAsync(timeout.Token)).Trim();
+        for (int attempt = 1; ; attempt++)
+        {
+            // A fresh body per attempt, so nothing rests on sent content being sendable again.
+            ByteArrayContent body = new(bytes);
+            body.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+            using HttpResponseMessage response = await Client.PostAsync(StatsUrl + "/report", body, timeout.Token);
+            if (Judge((int)response.StatusCode) == Delivery.TryLater && RetryAfter(response) is TimeSpan wait)
+            {
+                // A server too busy for reports is too busy for runs, so they wait the same time.
+                PauseFor(wait);
+                if (attempt == 1 && wait <= LongestReportWait)
+                {
+                    await Task.Delay(wait, timeout.Token);
+                    continue;
+                }
+            }
+            response.EnsureSuccessStatusCode();
+            // The server's reply body is the report id; surrounding whitespace or a trailing newline
+            // is dropped.
+            return (await response.Content.ReadAsStringAsync(timeout.Token)).Trim();
+        }
     }
 
     private enum Delivery { Accepted, Refused, TryLater }
@@ -130,8 +180,10 @@
     /// <summary>
     /// Only a dropped connection or an outage means "try again later"; an answer the server gave —
     /// even a failure one — means trying again would change nothing, so it shouldn't keep resending.
-    /// </summary>
-    private static async Task<(Delivery Delivery, string Trouble)> PostAsync(string path, HttpContent body, TimeSpan limit)
+    /// On a "try later" answer Wait carries the server's Retry-After, if it gave one; it is null
+    /// otherwise, and always null when no answer came at all.
+    /// </summary>
+    private static async Task<(Delivery Delivery, string Trouble, TimeSpan? Wait)> PostAsync(string path, HttpContent body, TimeSpan limit)
     {
         try
         {
@@ -139,11 +191,14 @@
             using HttpResponseMessage response = await Client.PostAsync(StatsUrl + path, body, timeout.Token);
             // A 5xx or an unexpected status still counts as an answer here; Judge decides whether
             // it is worth retrying.
-            return (Judge((int)response.StatusCode), "the stats server answered " + (int)response.StatusCode);
+            Delivery delivery = Judge((int)response.StatusCode);
+            // Retry-After only matters on a "later" answer; on success or refusal it changes nothing.
+            return (delivery, "the stats server answered " + (int)response.StatusCode,
+                delivery == Delivery.TryLater ? RetryAfter(response) : null);
         }
         catch (Exception ex) when (Web.IsProblem(ex))
         {
-            return (Delivery.TryLater, ex.InnerException is null ? ex.Message : ex.Message + " (" + ex.InnerException.Message + ")");
+            return (Delivery.TryLater, ex.InnerException is null ? ex.Message : ex.Message + " (" + ex.InnerException.Message + ")", null);
         }
     }
 
@@ -157,4 +212,33 @@
             return Delivery.Refused;
         return Delivery.TryLater;
     }
+
+    /// <summary>
+    /// How long the server asked to be left alone, from a Retry-After given either as seconds or as
+    /// a date; null when it gave none. The result is clamped to between zero and LongestPause.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        TimeSpan? asked = header?.Delta ?? (header?.Date is DateTimeOffset date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        if (asked is not TimeSpan wait)
+            return null;
+        if (wait < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return wait > LongestPause ? LongestPause : wait;
+    }
+
+    /// <summary>Holds runs back for the given time, never shortening a longer pause already in force.</summary>
+    private static void PauseFor(TimeSpan pause)
+    {
+        long until = (DateTimeOffset.UtcNow + pause).UtcTicks;
+        long seen = Interlocked.Read(ref s_pausedUntilTicks);
+        while (seen < until)
+        {
+            long previous = Interlocked.CompareExchange(ref s_pausedUntilTicks, until, seen);
+            if (previous == seen)
+                break;
+            seen = previous;
+        }
+    }
 }
